The board 48 case of the SEND tests checks a single short line, 天候　曇　風向　南, all in full-width characters. A free layout can also hold digits and Latin letters right next to Japanese, half-width katakana, and more than one line, and nothing checks that any of these reach the RTF file intact. Please have the board 48 case cover those kinds of text as well, each compared with what its own send wrote, and keep the present text among them. A garbled or shortened announcement on the board should fail the tests.

The board 48 case puts one string into richTextFreeLayout, calls SEND, finds the only .rtf file in the folder and compares the text a RichTextBox loads from it with the string that went in. That is a sound round trip, but the string is a single line of kanji and ideographic spaces. It says nothing about how the output copes when character kinds change in the middle of a line or when the layout has more than one line.

Those are the places where an RTF writer is likely to slip. Characters outside ASCII are written as escapes, and a digit straight after an escape can be swallowed if the escape is not closed properly. Half-width katakana sit in a different Unicode block from the ordinary kind. Line breaks become paragraph marks instead of characters. I do not claim that any of these is broken today; the point is that the present check would not notice if one were.

I settle on four texts. The present one stays first and unchanged. The second is 女子走高跳1m75決勝A組, where digits and letters touch Japanese on both sides with no space between. The third is ｷﾛｸ　キロク, the same word in half-width and full-width form, so that a conversion folding one into the other shows up. The fourth has three lines: weather, wind direction and a wind speed with ASCII digits and signs.

The obvious shape for this is a theory with one inline value per text. I decide against it because every theory case would call MN01900BoardTests.Show again. With the same 9762 that means setting up one competition several times, which Show may or may not tolerate, and with new numbers it means claiming keys that other tests probably use. Sending all the texts from one page needs only the key this case already has. It is also close to real use, where someone retypes the layout and presses send again.

Sending repeatedly brings one complication. The file is found with Single(), which throws on zero or several matches, and I do not want the test to depend on whether a later send reuses the file name or picks a new one. So each file is deleted once its text has been compared. The next Single() can then only find what the next send wrote, and a send that writes nothing throws instead of quietly matching the previous file. The first pass keeps its present strictness: nothing is deleted before it, so a file left by an earlier run still fails the test.

The multi-line text needs care in the comparison. RichTextBox.Text may return line ends as \n or as \r\n depending on the runtime, while the expected string uses \n. I fold \r\n into \n on the value read back, together with the Trim() that is already there. This loosens nothing for the existing text, which has no line end inside it. A missing or doubled line break still makes the strings differ. Trim() also strips ideographic spaces, so none of the texts may begin or end with white space, and that deserves a comment beside them.

Take the three-line text and suppose the writer kept only its first line, so the file reads back as 天候　曇. The present test passes regardless, because it never sends that text. With the wider case the comparison is between 天候　曇\n風向　南\n風速　1.2m/s and 天候　曇, and it fails. If the file is right and the box returns 天候　曇\r\n風向　南\r\n風速　1.2m/s, folding the line ends gives exactly the expected string and the test passes. For 天候　曇　風向　南 both versions compare the same two strings.

I leave backslashes and braces out. They have a meaning of their own in RTF, and whether board 48 is expected to carry them is a separate question that I would rather not settle through this case. The header comment and the class summary describe what board 48's case sends, so both should mention the wider range of texts.

One assumption still has to be checked when the tests are run: that the page accepts SEND several times in a row without being shown again. I expect it does, since the host function is called the same way each time and the text box is filled afresh before every call. The folder is still resolved from the current directory after each send, exactly as now, and the reset to the base directory stays the last step.

@@ -1,7 +1,8 @@
 /*
  * Drives MN01900's SEND host function in two cases and checks what reaches the outside: a heat
  * whose result list is empty, sent to a board listening on TCP port 18406, and board 48, which
- * writes an RTF file into a folder under the current directory. Both build the page through
+ * writes an RTF file into a folder under the current directory and is sent several texts in turn,
+ * each read back from the file its own send wrote. Both build the page through
  * MN01900BoardTests.Show with an INI text. Both set the process's current directory back to the
  * base directory at the end, so later tests resolve paths from there.
  */
@@ -18,12 +19,26 @@
 {
     /// <summary>
     /// MN01900 送信 of a heat with nobody in its list (競技情報, board 3), and board 48's RTF file with
-    /// Japanese text. The page is shown by MN01900BoardTests.Show, whose class loads the INI and user32
+    /// Japanese text, alone, mixed with digits and letters, in half-width katakana and over several
+    /// lines. The page is shown by MN01900BoardTests.Show, whose class loads the INI and user32
     /// stand-ins. Keys: TAIKAINO 9761-9762.
     /// </summary>
     [Collection("database")]
     public class MN01900SendTests
     {
+        // Texts for フリーレイアウト, sent one after another from the same page. None begins or ends
+        // with white space, because the text read back is trimmed before it is compared.
+        private static readonly string[] FreeLayoutTexts =
+        {
+            "天候　曇　風向　南",
+            // Digits and letters directly beside Japanese characters.
+            "女子走高跳1m75決勝A組",
+            // The same word in half-width and in full-width katakana.
+            "ｷﾛｸ　キロク",
+            // More than one line.
+            "天候　曇\n風向　南\n風速　1.2m/s",
+        };
+
         [Fact]
         public void AHeatWithNobodyInItsListIsSentWithoutError()
         {
@@ -57,21 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// The text an RTF file shows once loaded, trimmed and with each line end as a single \n,
+        /// the form FreeLayoutTexts uses.
+        /// </summary>
+        private static string ReadRtfText(string file)
+        {
+            return new RichTextBox { Rtf = File.ReadAllText(file) }.Text.Replace("\r\n", "\n").Trim();
+        }
+
         [Fact]
         public void Board48WritesJapaneseTextIntoItsRtfFileAsThatText()
         {
             // This INI has no socket. Board 48's output is the file that is read back below.
             var page = MN01900BoardTests.Show(9762, "[Denko]\r\nDenkoNo=48\r\n");   // on フリーレイアウト
-            TestHost.Find<RichTextBox>("richTextFreeLayout").Text = "天候　曇　風向　南";
+            var layout = TestHost.Find<RichTextBox>("richTextFreeLayout");
+            foreach (string text in FreeLayoutTexts)
+            {
+                layout.Text = text;
 
-            page.HostFunctions.Call(page.HostFunctions["SEND"]);
+                page.HostFunctions.Call(page.HostFunctions["SEND"]);
 
-            // Single() throws on zero or several RTF files, so a file left in this folder by an
-            // earlier run also fails the test.
-            string file = Directory.GetFiles(Path.Combine(Directory.GetCurrentDirectory(), "Denko", "試験競技会9762"), "*.rtf").Single();
-            // Loading the file into a fresh RichTextBox decodes the RTF escapes. Comparing its
-            // text shows the Japanese characters came through unchanged.
-            Assert.Equal("天候　曇　風向　南", new RichTextBox { Rtf = File.ReadAllText(file) }.Text.Trim());
+                // Single() throws on zero or several RTF files, so a file left in this folder by an
+                // earlier run also fails the test.
+                string file = Directory.GetFiles(Path.Combine(Directory.GetCurrentDirectory(), "Denko", "試験競技会9762"), "*.rtf").Single();
+                // Loading the file into a fresh RichTextBox decodes the RTF escapes. Comparing its
+                // text shows the characters and line breaks came through unchanged.
+                Assert.Equal(text, ReadRtfText(file));
+                // Removed so that the next round can only find what its own send wrote.
+                File.Delete(file);
+            }
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
         }
     }
